The reload tests only prove that the server picks up a key newly added to an edited file. Nothing checks that a changed text replaces the old one, or that a key deleted from a file stops being found. Those are the other two ways people edit .lng files while the extension runs. The ten-second polling loop is also written inline, so every new reload case would have to copy it. I want cases for changed and removed keys, with a shared way to wait for a reload. Each case must leave the shared files as it found them, so the other tests are not disturbed.

ServerFixture writes three .lng files into a temp folder, starts MLServer on a free loopback port and builds one ResourceRepository for every test in EntryServiceTests. The only test of reloading is EditedFileIsReloaded. It first asserts that Get("menu_new") is null. Then it rewrites menu.zh-CN.lng with an extra line menu_new=新建. It loops while i < 100 and Get("menu_new") is still null, sleeping 100 ms each time, and finally asserts that the zh-CN text is 新建. That covers one kind of edit: a key appearing. It says nothing about a text that changes under an existing key, or a key that disappears from a file.

Those gaps matter because the repository and the server both hold entries in memory. The ServerFixture doc comment says EntryService caches statically. A reload that only merges new keys into the cache would pass today's test. It would still keep showing a stale text after someone corrects a translation, and it would keep finding a key someone has deleted. That is exactly what a user editing .lng files beside the running extension would notice.

The awkward part is that the fixture is shared. If a test changes menu.zh-CN.lng and leaves it changed, LookupRules could then see something other than 打开文件 and 关闭 in that file. Its check on Get("关闭").Key being menu_close, for instance, could be thrown off depending on run order. So the new cases should not touch the files the lookup rules rest on. I am giving them their own zh-CN file, edit.zh-CN.lng, written in the constructor with menu_edit=编辑 and menu_edit_keep=保留. The name follows the existing menu.zh-CN.lng pattern, so the server should read it as another zh-CN file, probably the same way it reads that one. Neither key collides with anything LookupRules or KeyGivesItsTexts asks about.

The second key, menu_edit_keep, keeps the file from ever becoming empty when menu_edit is dropped. It also lets the removal test check that the rest of the file survives the reload. A reload that deleted too much would be as wrong as one that deleted too little.

Each case that rewrites edit.zh-CN.lng has to put it back in a finally block, and then wait until the server shows 编辑 again. Otherwise the next test could start while the old content is still cached. I keep the original content in a public constant next to the file name, EditFile and EditText. The restore step lives on the fixture as RestoreEditFile, so every test writes back exactly the same text and waits on the same condition. xUnit runs the tests of one class one after another, so restoring at the end of each test is enough. No locking is needed.

For the waiting itself I am moving the polling loop onto the fixture as WaitUntil, taking a Func<bool>. It polls up to 100 times at 100 ms, which is the same budget the current loop spells out. It returns whether the condition came true, and it checks once more after the last sleep. The current loop makes 100 checks with a sleep after each failed one, then reads the result once in the assert. The helper does the same number of sleeps and one check more, so EditedFileIsReloaded keeps its timing and its final Assert.Equal on 新建. Only the loop moves, and the comment above it shrinks to say what it waits for. System is already imported, so Func needs no new using.

I considered having WaitUntil assert on its own. I decided against it because the fixture uses no Assert anywhere. The tests should say what they expect in their own Assert calls after the wait, as EditedFileIsReloaded already does. A wait that times out then shows up as the real assertion failing, with the values in the message.

While a file is being reloaded, Get might briefly return null for a key that is about to be read again. A condition that indexes straight into the result would then throw inside the poll. So the fixture gets a small ZhCnText(key) that returns null when there is no entry and the zh-CN text otherwise. Both the change test and RestoreEditFile compare through it. I am assuming the indexer returns a string, as the existing Assert.Equal calls against literals suggest.

ChangedTextIsReloaded starts by asserting that menu_edit reads 编辑, which also proves the restore of any earlier test worked. It then writes menu_edit=编辑文本 and waits until ZhCnText("menu_edit") is 编辑文本. Today nothing checks this at all. With the new case, a cache that kept 编辑 would fail the assert after about ten seconds. It also asserts that Get("编辑文本").Key is menu_edit, since LookupRules shows that a text finds its entry and that index has to follow the edit too. I deliberately do not assert that the old text 编辑 finds nothing. I do not know whether text lookup is exact or partial, and 编辑 is a prefix of the new text.

RemovedKeyIsDropped asserts that menu_edit exists, then writes only menu_edit_keep=保留. It waits until Get("menu_edit") is null, asserts that, and asserts that menu_edit_keep still gives 保留. Before this case, a server that never forgets keys would pass every test. After it, that server fails on Assert.Null.

Both new cases call RestoreEditFile in finally, whether they pass or fail. EditedFileIsReloaded still leaves menu_new in menu.zh-CN.lng. I am leaving that as it is, because no other test reads menu_new and the file's other lines stay the same. The header comment gains a sentence saying the fixture also lets tests wait for the server to reload a file they rewrite. Nothing outside this file uses the fixture, so adding public members is safe. The earlier tests keep all their checks unchanged.

@@ -2,7 +2,8 @@
  * Runs ResourceRepository against a live MLServer on loopback. ServerFixture writes .lng files to
  * a fresh temp folder, starts the server on a free port, and points the static Setting at it. It
  * builds one repository that every test in the class shares, then disposes the repository, closes
- * the host and deletes the folder.
+ * the host and deletes the folder. Tests that rewrite a file wait through the fixture until the
+ * server has reloaded it, and put a file they change back as it was.
  */
 using System;
 using System.IO;
@@ -23,6 +24,8 @@
     public class ServerFixture : IDisposable
     {
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "lng-" + Guid.NewGuid().ToString("N"));
+        public const string EditFile = "edit.zh-CN.lng";
+        public const string EditText = "menu_edit=编辑\nmenu_edit_keep=保留\n";
         private readonly ServiceHost host;
         public readonly ResourceRepository Repository;
 
@@ -35,6 +38,9 @@
             // A second zh-CN file; LookupRules expects menu_open to keep 打开 from zh-CN.lng.
             Write("menu.zh-CN.lng", "menu_open=打开文件\nmenu_close=关闭\n");
             Write("en-US.lng", "menu_save=Save\nmenu_open=Open\n");
+            // A zh-CN file only for tests that change or drop a text; each of them writes EditText
+            // back when it ends, so the next test finds menu_edit=编辑 again.
+            Write(EditFile, EditText);
             // Port 0 lets the OS choose a free port; stopping the listener frees that port for the
             // server to bind.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -52,6 +58,42 @@
         {
             // UTF-8 without a byte order mark, so no BOM bytes come before the first key.
             File.WriteAllText(Path.Combine(Folder, name), text, new UTF8Encoding(false));
+        }
+
+        /// <summary>
+        /// Polls up to 100 times at 100 ms, about ten seconds in all, until the condition holds,
+        /// and tells whether it did, so a test can wait for the server to reload a file.
+        /// </summary>
+        public bool WaitUntil(Func<bool> condition)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (condition())
+                {
+                    return true;
+                }
+                Thread.Sleep(100);
+            }
+            return condition();
+        }
+
+        /// <summary>
+        /// The zh-CN text of the key, or null while the key is not found, as can happen during a
+        /// reload.
+        /// </summary>
+        public string ZhCnText(string key)
+        {
+            var entry = Repository.Get(key);
+            return entry == null ? null : entry["zh-CN"];
+        }
+
+        /// <summary>
+        /// Writes EditFile back as the constructor wrote it and waits until menu_edit gives 编辑.
+        /// </summary>
+        public void RestoreEditFile()
+        {
+            Write(EditFile, EditText);
+            WaitUntil(() => ZhCnText("menu_edit") == "编辑");
         }
 
         public void Dispose()
@@ -109,13 +151,45 @@
         {
             Assert.Null(server.Repository.Get("menu_new"));
             server.Write("menu.zh-CN.lng", "menu_open=打开文件\nmenu_close=关闭\nmenu_new=新建\n");
-            // Polls up to 100 times at 100 ms, about ten seconds in all, until the reload shows
-            // menu_new.
-            for (int i = 0; i < 100 && server.Repository.Get("menu_new") == null; i++)
+            // Waits until the reload shows menu_new.
+            server.WaitUntil(() => server.Repository.Get("menu_new") != null);
+            Assert.Equal("新建", server.Repository.Get("menu_new")["zh-CN"]);
+        }
+
+        [Fact]
+        public void ChangedTextIsReloaded()
+        {
+            Assert.Equal("编辑", server.ZhCnText("menu_edit"));
+            try
             {
-                Thread.Sleep(100);
+                server.Write(ServerFixture.EditFile, "menu_edit=编辑文本\nmenu_edit_keep=保留\n");
+                server.WaitUntil(() => server.ZhCnText("menu_edit") == "编辑文本");
+                Assert.Equal("编辑文本", server.ZhCnText("menu_edit"));
+                // The new text finds the entry as well.
+                Assert.Equal("menu_edit", server.Repository.Get("编辑文本").Key);
             }
-            Assert.Equal("新建", server.Repository.Get("menu_new")["zh-CN"]);
+            finally
+            {
+                server.RestoreEditFile();
+            }
+        }
+
+        [Fact]
+        public void RemovedKeyIsDropped()
+        {
+            Assert.NotNull(server.Repository.Get("menu_edit"));
+            try
+            {
+                server.Write(ServerFixture.EditFile, "menu_edit_keep=保留\n");
+                server.WaitUntil(() => server.Repository.Get("menu_edit") == null);
+                Assert.Null(server.Repository.Get("menu_edit"));
+                // The rest of the file is read again, not lost with the dropped key.
+                Assert.Equal("保留", server.ZhCnText("menu_edit_keep"));
+            }
+            finally
+            {
+                server.RestoreEditFile();
+            }
         }
     }
 }
